When an existing one-time link is opened for editing, the model gives the start and end of its period only as text already shifted to the user's time zone, next to a ready-to-copy public link. Nothing says whether that link works at the moment, so a person can easily pass on one that has run out or has not started. The edit model should tell whether the link is open now, still to start, expired, or has a period that can never open, and how long remains until it opens or expires. Existing values must stay as they are.

The edit model takes the token's period from ValidFrom and ValidTo, adds UTCOffset to each and turns the result into the strings SD and ED. Link is then assembled from ApplicationUrl and the token's UID, with no regard to the period. So a link that ran out last week and a link that works right now come out of this constructor looking alike, and the only difference is in two pieces of text.

That is a poor basis for any consumer of the model. To find out whether the link is usable, the page would have to parse SD and ED back into dates, undo the offset and compare with the current time. The format belongs to ToShortDateTimeString, and parsing it again would probably tie the page to the server's culture. The raw values are in hand in the constructor, so the answer is best worked out there, before they become text.

I want the result to be a small enum and not a boolean. A single flag for expired would leave a link that has not started looking the same as an open one, and those two cases call for different messages. The states I need are NotStarted, Active, Expired and NeverOpens, plus None as the zero value. None matters because the parameterless constructor has an empty body: a model made that way has no stored token behind it, and it should not claim to be active by accident of the default.

The comparison has to use the stored values, not the shifted ones. The code adds UTCOffset only when it builds display text, which tells me that ValidFrom and ValidTo are probably kept in UTC. The matching clock is therefore DateTime.UtcNow. Comparing shifted values with UtcNow would be wrong by the whole offset, so I put a short comment beside SD to stop anyone from reusing those strings for the check.

Take a token with ValidFrom 1 May 06:00, ValidTo 10 May 06:00 and an offset of three hours. Today SD and ED are the texts for 09:00 on those two days, whatever the date of the visit. With the new lines those texts are the same, but on 8 May at 06:00 UTC PeriodState is Active and TimeToChange is two days. On 12 May PeriodState is Expired and TimeToChange is null, because nothing further will happen to that link. On 30 April at 06:00 it is NotStarted with one day to go.

Either date can be missing, since both are read with the null-conditional operator. Lifted comparisons in C# give false when one side is null, which is what I want here: no end means the link never expires, and no start means it is never waiting. A token with neither date is Active, and its TimeToChange is null because subtracting from a null end gives null. No separate null branches are needed for that, though a comment should say that it is deliberate.

A period whose end is not after its start deserves its own state. If I only compared each bound with the clock, a start on 10 May and an end on 5 May would read as NotStarted on 1 May and promise an opening in nine days that never comes. Checking for this first gives NeverOpens with a null TimeToChange, whatever the time of the visit. I do not know whether the saving side already refuses such periods, but the check is one comparison and keeps the countdown honest.

The exact boundaries need a decision. I treat the start as included and the end as excluded: at the very moment of ValidTo the state is Expired, and at the very moment of ValidFrom it is Active. That also keeps TimeToChange strictly positive whenever it has a value. The code that admits a visitor lives elsewhere and has to be checked for the same convention. If it accepts the end instant as well, the difference is a single tick for ordinary periods, and only a period with equal bounds would be judged differently.

I read the clock once in the constructor and hand it to both calculations. With two separate reads, a link could be judged Active and then get a zero or negative remainder if the end passed in between. Taking the time as a parameter also makes the two helpers pure functions. They stay private and static, since only this model needs them. I place the calculation after the check that the token belongs to the requested organisation, so a foreign token still ends in PageNotFound before any of this runs.

Existing consumers should not be disturbed: the constructor's signature, SD, ED and Link are as before, and the model only gains two properties. If it is serialised somewhere, two more fields will probably appear there. Showing the state on the page is a matter for the view. Tests should pin down each state, both boundary instants, missing start, missing end, both missing, equal and reversed bounds, and None for the parameterless constructor. One case with a non-zero offset should confirm that the state does not depend on it.

@@ -2,7 +2,8 @@
  * Loads everything needed to edit an existing one-time token link for an organisation. It checks
  * the user's right to that organisation and builds the car and geofence trees, user list and
  * status choices. It then loads the token, turns its stored content into SelectData and builds the
- * public link. The trees are cut down to the user's allowed cars and geofences when the user's
+ * public link. It also works out whether the link can be opened now and how long that will last.
+ * The trees are cut down to the user's allowed cars and geofences when the user's
  * period restriction is on.
  */
 using AutoGRAPH.Extensions;
@@ -20,6 +21,25 @@
 
 namespace Map.Extensions.Models
 {
+    // Where the current moment lies in the period in which a link can be opened.
+    public enum OneTimeLinkPeriodState
+    {
+        // The model was built without a stored token.
+        None = 0,
+
+        // The period begins later.
+        NotStarted,
+
+        // The link can be opened now.
+        Active,
+
+        // The period is over.
+        Expired,
+
+        // The end is not after the start, so there is no moment at which the link opens.
+        NeverOpens
+    }
+
     public class OneTimeLinkModel
     {
         public int OrgID { get; set; }
@@ -43,6 +63,12 @@
         public MakeTokenModelEx SelectData { get; set; }
 
         public string Link { get; set; }
+
+        public OneTimeLinkPeriodState PeriodState { get; set; }
+
+        // Time until the link opens (NotStarted) or expires (Active). It is null in the other
+        // states and for an active link without an end.
+        public TimeSpan? TimeToChange { get; set; }
 
         public OneTimeLinkModel() { }
 
@@ -71,6 +97,10 @@
             // A token from another organisation is passed on as null. It therefore gives the same
             // PageNotFound as a token that does not exist.
             Validators.ThrowIfNull(tcont.IDORG == idorg ? t : null, Common.PageNotFound);
+            // The clock is read once, so that the state and the remaining time always agree.
+            var now = DateTime.UtcNow;
+            PeriodState = GetPeriodState(t.ValidFrom, t.ValidTo, now);
+            TimeToChange = GetTimeToChange(PeriodState, t.ValidFrom, t.ValidTo, now);
             SelectData = new MakeTokenModelEx()
             {
                 tokenId = t.ID,
@@ -82,6 +112,7 @@
                 geoViewPelriMex = tcont.GFShows?.Keys.ToArray() ?? new int[0],
                 geoViewIcons = tcont.GFShowIcons,
                 geoViewLabels = tcont.GFShowLabels,
+                // The offset is for display only. PeriodState compares the stored values.
                 SD = t.ValidFrom?.Add(UTCOffset).ToShortDateTimeString(),
                 ED = t.ValidTo?.Add(UTCOffset).ToShortDateTimeString(),
                 VSD = tcont.ViewFrom?.Add(UTCOffset).ToShortDateTimeString(),
@@ -93,5 +124,27 @@
             // The link is built from the token's UID, not its numeric ID.
             Link = applicationHostSettings.ApplicationUrl + "Strict/Token/" + t.UID.ToString();
         }
+
+        // The start belongs to the period and the end does not. A missing bound is open: comparing
+        // with null gives false, so that bound never closes the link.
+        private static OneTimeLinkPeriodState GetPeriodState(DateTime? validFrom, DateTime? validTo, DateTime now)
+        {
+            if (validTo <= validFrom)
+                return OneTimeLinkPeriodState.NeverOpens;
+            if (validTo <= now)
+                return OneTimeLinkPeriodState.Expired;
+            if (validFrom > now)
+                return OneTimeLinkPeriodState.NotStarted;
+            return OneTimeLinkPeriodState.Active;
+        }
+
+        private static TimeSpan? GetTimeToChange(OneTimeLinkPeriodState state, DateTime? validFrom, DateTime? validTo, DateTime now)
+        {
+            if (state == OneTimeLinkPeriodState.NotStarted)
+                return validFrom - now;
+            if (state == OneTimeLinkPeriodState.Active)
+                return validTo - now;
+            return null;
+        }
     }
 }
